Several offer tests fail far from the real cause, or pass without testing anything. When an offer is missing from the offers list, the row lookup quietly returns an empty index and the test posts it anyway. The delete-privilege test then "passes" because nothing was deleted, not because the privilege was refused. Likewise, when the second line of the editor test is refused, the first sign is a wrong line count several steps later. Failures should name the offer that is not listed, or show the field message of the refused line, at the point where it happens.

The list helpers find an offer's row with `Vi`. It runs a regex over the list HTML for `data-vi="…" data-key="{id}"` and returns group 1. Its summary says plainly that the result is empty when the offer is not listed. Nobody checks for that. `Open`, the list test and the privilege test all post the result straight into the grid field as the focused visible index, or as part of `"DELETEROW|" + vi`.

The worst case is `OfferListDeleteNeedsTheDeletePrivilege`. Suppose the restricted user's list does not show the offer, perhaps because of a branch or company filter. Then `vi` is "" and the test posts `DELETEROW|` with an empty index. The server has no row to delete, so the offer and its line stay. Both `Assert.Equal(1L, …)` checks hold, and the test passes without ever reaching the privilege check it exists for.

In `Open` and in the list test, the same empty index probably leaves no row focused. The failure then shows up as a redirect that did not happen, or as `tr_id` not matching, and neither says the offer was never in the list.

I want one place that turns "not listed" into a clear failure. I keep `Vi` as it is. No caller relies on the empty result for absence, and the assertions on `data-key` already cover absence elsewhere. Next to it I add `ListedVi`. It calls `Vi`, asserts the index is non-empty with a message naming the offer's id, and returns it. I use `Assert.True(bool, string)` because it carries a custom message in any xunit version, and I test `vi.Length > 0` directly. Every place that then posts the index switches to `ListedVi`: `Open`, the Export/Edit/Print postbacks of the list test (including the `other` offer for Print), and the privilege test.

In the privilege test I also add a comment. It says the row has to be listed, or the refused delete would prove nothing.

I considered putting the check inside `Vi` itself. That would change a helper whose documented contract is "empty when not listed". It would also make a future `Assert.Empty(Vi(...))`-style absence check impossible. A separate helper keeps both meanings.

The second weakness is in `OfferTakesLinesWithTotalsAndDiscountAndItsSaveEndsOnTheLicencePage`. After the first `AddLine` it asserts `AssertNoError` and `Assert.Empty(Errors(page))`. After the second `AddLine` (4 pieces at 5) it asserts nothing. If that line is refused, with for instance "*Required" on a field, the test carries on to the discount postback. It then fails at `Assert.Equal(2, TempLines(… d_val=5 …))` with "Expected 2, Actual 0", or at the net of 79. That failure is really about the discount spread, not the refused line. Adding `page.AssertNoError()` and `Assert.Empty(Errors(page))` right after the second line makes xunit print the offending messages from `Errors`, because `Assert.Empty` on a list shows its contents. The check is the same as the one already used after the first line, so it follows the file's own pattern.

Here are two worked examples. For an offer 412 that the restricted user cannot see, `Vi(list, 412)` gives "". Today the delete test posts `DELETEROW|` and passes. With the change it stops at `ListedVi` with "Offer 412 is not in the offers list." For a second editor line refused with "*Required", today the test fails at the discount count as 2 vs 0. With the change it fails right after the line, showing ["*Required"].

Nothing in the server-facing postbacks changes. The arguments, field names and expected results are the same for offers that are listed, so passing runs behave as before. `Vi` keeps its signature and meaning. `EmptyOffersListIgnoresEditAndPrint` does not use `Vi`, since it deliberately posts without a focused row, and stays untouched.

@@ -54,6 +54,16 @@
     /// Visible index of the list row keyed by the offer. It is empty when the offer is not listed.
     /// </summary>
     static string Vi(Page list, int id) => Regex.Match(list.Html, $"data-vi=\"(\\d+)\" data-key=\"{id}\"").Groups[1].Value;
+    /// <summary>
+    /// Visible index of the list row keyed by the offer, for posting it as the focused row. It fails
+    /// with the offer's id when the offer is not listed, instead of posting an index that no row has.
+    /// </summary>
+    static string ListedVi(Page list, int id)
+    {
+        string vi = Vi(list, id);
+        Assert.True(vi.Length > 0, $"Offer {id} is not in the offers list.");
+        return vi;
+    }
     static long TempLines(string where) => (long)Db.Scalar($"select count(*) from items_temp where {where}");
 
     /// <summary>
@@ -103,6 +113,9 @@
 
         // 4 pieces at 5 add 20.
         page = AddLine(site, page, item.ToString(), "حبة", "4", "5");
+        // A refused line shows its field message here rather than as a wrong count further on.
+        page.AssertNoError();
+        Assert.Empty(Errors(page));
         int currency = Id($"insert into currency(name, code) values('عملة {Tag}', 'O{Tag}') returning id");
         var discount = new Dictionary<string, string>
             { [page.NameOf("$discount")] = "10", [page.NameOf("discount_type")] = "1", [page.NameOf("curr")] = currency.ToString() };
@@ -142,8 +155,8 @@
     static Page Open(Site site, int id)
     {
         var list = site.Get("pages/report_offer.aspx");
-        // The grid field carries the focused visible index of the offer's row.
-        var page = site.PostBack(list, Grid(list), "CUSTOMCALLBACK|1", new Dictionary<string, string> { [Grid(list)] = Vi(list, id) });
+        // The grid field carries the focused visible index of the offer's row, which must be listed.
+        var page = site.PostBack(list, Grid(list), "CUSTOMCALLBACK|1", new Dictionary<string, string> { [Grid(list)] = ListedVi(list, id) });
         page.AssertNoError();
         Assert.EndsWith("/pages/add_offer.aspx", page.Uri.AbsolutePath);
         return page;
@@ -190,7 +203,7 @@
         Assert.DoesNotContain($"data-key=\"{count}\"", list.Html);
         Assert.Contains("عميل " + Tag, list.Text());
 
-        string g = Grid(list), vi = Vi(list, offer);
+        string g = Grid(list), vi = ListedVi(list, offer);
         var export = site.PostBack(list, g, "TOOLBAR|ExportToXLSX", new Dictionary<string, string> { [g] = vi });
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", export.ContentType);
         export = site.PostBack(list, g, "TOOLBAR|ExportToPDF", new Dictionary<string, string> { [g] = vi });
@@ -198,7 +211,7 @@
         var opened = site.PostBack(list, g, "TOOLBAR|Edit", new Dictionary<string, string> { [g] = vi });
         Assert.Equal(offer.ToString(), Field(opened, "tr_id"));
         // Printing from the list makes that offer the current one.
-        var printed = site.PostBack(list, g, "TOOLBAR|Print", new Dictionary<string, string> { [g] = Vi(list, other) });
+        var printed = site.PostBack(list, g, "TOOLBAR|Print", new Dictionary<string, string> { [g] = ListedVi(list, other) });
         Assert.Contains("\"cp_redirect_url\":\"print_offer.aspx\"", printed.Html);
         Assert.Equal(other.ToString(), Field(site.Get("pages/add_offer.aspx"), "tr_id"));   // the print's offer is the current one
 
@@ -225,7 +238,8 @@
             var site = new Site();
             site.Login(user, "pw");
             var list = site.Get("pages/report_offer.aspx");
-            string g = Grid(list), vi = Vi(list, offer);
+            // The offer's row must be listed, or the refused delete below would prove nothing.
+            string g = Grid(list), vi = ListedVi(list, offer);
             list = site.PostBack(list, g, "DELETEROW|" + vi, new Dictionary<string, string> { [g] = vi });
             list.AssertNoError();
             Assert.Equal(1L, Db.Scalar($"select count(*) from bills2 where id={offer}"));
